The fielders are placed at random, and every call to place() gives a new layout. A layout cannot be reproduced. That matters when a designer or tester wants to bring back one arrangement of the field, including which fielders became stars, to check or balance a level. It also matters for anyone chasing a behaviour that only shows up with one arrangement.

I would like to be able to pin the placement to a chosen seed so the same config always gives the same field. When no seed is pinned, the seed used for the last layout should still be readable so that layout can be replayed later.

PlaceFielders decides where fielders go, and it does this in three spots. AddCenterFielders and addFielders each walk a list of candidate positions and roll Random.Range(0f, 1f) against toPlace / max. This is selection sampling, so when there are enough candidates exactly the requested number is picked. Then makeStarFielders waits one fixed update and draws child indexes with Random.Range(0, childs) until it has n distinct ones. All three draw from UnityEngine.Random, the engine's global generator. There is no way to ask for a given arrangement, and no record of which one was made.

The level generator calls setFieldConfig(1, 1, 1, 1, 2, stars) followed by place(). So the only inputs are counts. Two calls with the same counts give different fields, and nothing afterwards lets anyone rebuild the earlier one. That is the gap: the randomness is the whole point of the class, but it cannot be controlled or replayed.

One option the code seems to invite is calling Random.InitState before placing. I don't want that. UnityEngine.Random is shared by every script in the scene, so reseeding it here would quietly make other scripts' random behaviour deterministic too. It would also still be exposed to anything else that draws from the global generator between place() and the star coroutine, which runs a fixed update later. A private System.Random owned by this component keeps the placement stream separate. No other script can disturb it, and this class disturbs nobody else.

So place() will always build its own generator from a seed. If the new useFixedSeed flag is set, the seed is fixedSeed. Otherwise a fresh seed is drawn from UnityEngine.Random with Random.Range(0, int.MaxValue), so the default still gives a different field on each call. In both cases the seed goes into lastSeed, which has a public getter and a private setter. Anyone who sees a layout worth keeping can read lastSeed and pass it back through setSeed. Because unpinned runs also record their seed, any field can be replayed afterwards, not only fields that were seeded on purpose. clearSeed switches back to fresh seeds.

I keep the seed apart from setFieldConfig on purpose. The level generator passes six arguments in a fixed order, and adding another optional trailing parameter would make that call harder to read for no gain. Two small methods, setSeed and clearSeed, state the intent clearly. The two public fields still let the editing team set a seed in the inspector, just as they already edit the quadrant lists there.

The dice rolls change in AddCenterFielders and addFielders. Each becomes (float)rng.NextDouble(). That returns a value in [0, 1), where Random.Range(0f, 1f) can also return exactly 1. The comparison is dice < prob, and prob never goes above 1 while toPlace does not exceed max, so the chance of picking a candidate is effectively the same as before. The sampling logic, the avoid-list handling and the names given to the fielders do not change.

The star coroutine needs care. It starts with yield return new WaitForFixedUpdate(), so it reads its random numbers a frame after place() has returned. If it used the rng field, a second place() call during that wait would swap the generator under it. The first coroutine would then pick stars from the second layout's stream, or both coroutines would interleave on one stream. To avoid that, place() passes its generator into makeStarFielders as an argument, and the coroutine draws with random.Next(0, childs). Next has an exclusive upper bound just like the int overload of Random.Range, so the possible indexes stay 0 to childs - 1. Each run of the coroutine is now tied to the layout it belongs to.

Replay depends on the order of draws, and that order is fixed. The upper-left, upper-right, bottom-right and bottom-left quadrants are filled in that order, then the center, then the stars, all from the same stream. With the same seed and the same field config, every roll lines up again. The seed only replays a layout when the config is also the same: the counts, the quadrant position lists and the star total. If the position lists change, the stream is the same but gets used differently. I'll state this in the doc comment of setSeed.

An example. The main scene's center box is built from four coordinate pairs, so it probably has four spots, and the level generator asks for two center fielders. Today each place() call picks its two spots afresh, and calling it twice with the same config gives unrelated pairs. With setSeed(1234) set, both calls produce one identical sequence of NextDouble values. The same two center spots, the same quadrant spots and the same star indexes come out each time, and lastSeed reads 1234 after both. With no seed pinned, the two calls probably give different layouts as they do now. Each one leaves a different lastSeed, and feeding that back in rebuilds the matching layout.

Edge cases. lastSeed starts at 0 before the first place() call. That is harmless, since it is only meaningful after a placement. A fixedSeed of 0 or a negative value is accepted, because System.Random takes any int. putFielderAtPos is public but never draws random numbers, so it doesn't need the generator and can't hit a null rng. The only readers of rng are the private helpers called from place(), which assigns it first. There is also an existing problem: the star loop never ends when n exceeds the number of children. That is outside this change, and it behaves exactly as it does today.

For callers nothing breaks. setFieldConfig and place() keep their signatures. The per-quadrant lists are still filled in the same way and with the same names, so the code that indexes upperLeftFielderList and the others works as before. The default still gives a fresh random field every call. The one difference a caller could notice is that those random numbers now come from System.Random and not from the engine's generator. Placement therefore uses at most one value from the global stream, to draw the seed, and other scripts no longer shift the layout.

A test should place twice with the same seed and config, then compare the children's names and positions and which fielders were made stars. They must match. A second test should place without a seed, read lastSeed, set it with setSeed, place again and get the same layout. A third should check that after clearSeed two calls report different lastSeed values in the normal case. The star check needs the test to wait past the fixed update before inspecting the children.

I'll also extend the class summary and the place() doc comment so they mention the seeding, because "random distribution" alone no longer describes all the class does.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Script attached to an empty object at the center of the playground
 /// Places fielders on the ground with random distribution
+/// The distribution can be pinned to a seed so that a layout can be reproduced
 /// </summary>
 public class PlaceFielders : MonoBehaviour
 {
@@ -25,6 +26,13 @@
     public string fielderName;
     int starFieldersTotal;
 
+    //Optional seed so that a field layout can be reproduced exactly
+    public bool useFixedSeed;
+    public int fixedSeed;
+    //Seed used by the most recent call to place(). Read it to replay that layout
+    public int lastSeed { get; private set; }
+    System.Random rng;
+
     public List<IFielder> upperLeftFielderList = new List<IFielder>();
     public List<IFielder> upperRightFielderList = new List<IFielder>();
     public List<IFielder> bottomLeftFielderList = new List<IFielder>();
@@ -60,11 +68,34 @@
     }
 
     /// <summary>
+    /// Pins the random distribution to a seed.
+    /// Every later call to place() gives the same layout, as long as the field config and position lists stay the same.
+    /// </summary>
+    /// <param name="s">seed to use</param>
+    public void setSeed(int s)
+    {
+        fixedSeed = s;
+        useFixedSeed = true;
+    }
+
+    /// <summary>
+    /// Goes back to a fresh random seed on every call to place()
+    /// </summary>
+    public void clearSeed()
+    {
+        useFixedSeed = false;
+    }
+
+    /// <summary>
     /// Wrapper method used to put fielders randomly on the ground
     /// Call after setting up field config
+    /// Uses the fixed seed if one is set, otherwise a fresh one. The seed used is stored in lastSeed
     /// </summary>
     public void place()
     {
+        lastSeed = useFixedSeed ? fixedSeed : Random.Range(0, int.MaxValue);
+        rng = new System.Random(lastSeed);
+
         upperLeftFielderList.Clear();
         upperRightFielderList.Clear();
         bottomLeftFielderList.Clear();
@@ -90,7 +121,7 @@
         List<int> bLC = addFielders(bottomLeftFielders, bottomLeftQuadrant, "bottomLeft", bRC);
         AddCenterFielders(centerFielders, centerBox, "center");
 
-        StartCoroutine(makeStarFielders(starFieldersTotal));
+        StartCoroutine(makeStarFielders(starFieldersTotal, rng));
 
     }
 
@@ -103,7 +134,7 @@
         List<int> ind = new List<int>();
         for (int i = 0; i < c.Count; i++)
         {
-            float dice = Random.Range(0f, 1f);
+            float dice = (float)rng.NextDouble();
             float prob = toPlace / max;
             if (dice < prob)
             {
@@ -120,7 +151,12 @@
         }
     }
 
-    IEnumerator makeStarFielders(int n)
+    /// <summary>
+    /// Turns n random children into star fielders
+    /// </summary>
+    /// <param name="n">number of star fielders</param>
+    /// <param name="random">generator of the placement this call belongs to, so a later place() cannot change its picks</param>
+    IEnumerator makeStarFielders(int n, System.Random random)
     {
         yield return new WaitForFixedUpdate();
         int childs = transform.childCount;
@@ -129,7 +165,7 @@
             List<int> indexes = new List<int>();
             while (indexes.Count < n)
             {
-                int ind = Random.Range(0, childs);
+                int ind = random.Next(0, childs);
                 if (indexes.Contains(ind))
                     continue;
                 else
@@ -172,7 +208,7 @@
         }
         for (int i = 0; i < posToCheck.Count; i++)
         {
-            float dice = Random.Range(0f, 1f);
+            float dice = (float)rng.NextDouble();
             float prob = toPlace / max;
             if (dice < prob)
             {
